The two overlay helpers in the invincibility item component, the one that sets the overlay colour and the one that sets the overlay density, repeat the same nested walk over the actor's renderers and materials. The shader property names are also written out as string literals twice each. Any fix to how materials are found, such as the property check or the renderer source, has to be made twice and kept in step. I want one shared traversal and each property name written once. The visible behaviour must stay exactly as it is.

Today SetColor and SetDensity are two private methods with the same body shape. Each loops over m_actor.Renderers, then over child_renderer.materials, asks material.HasProperty for a shader property, and writes the value when the property exists. The only differences are the property name ("_OverlayColor" against "_OverlayDensity") and the setter (SetColor against SetFloat). Each name appears twice inside its own method, once in the HasProperty check and once in the write. A typo in one of the two copies would make the check and the write disagree without any warning, and the empty ConstVariables region at the top of the class is the obvious home for these names.

The duplication matters because the traversal is the part most likely to change. If someone later decides to skip disabled renderers, use sharedMaterials, or change which renderers the actor exposes, they have to find both loops and keep them identical. Today nothing forces that, so the colour and density writes could quietly start touching different sets of materials.

My plan is to give the two property names private constants in the ConstVariables region. A single private generic helper takes a property name, a value, and a delegate that performs the write. It owns the renderer loop, the material loop and the HasProperty guard, and it passes the material, the property and the value to the delegate. SetColor and SetDensity stay with their current signatures. Each becomes a one-line call that supplies its constant, its value, and a lambda calling material.SetColor or material.SetFloat. The callers keep working unchanged. These are probably the per-frame update and the detach cleanup.

I considered a simpler helper that takes only the property name and an Action<Material> closing over the colour or density. It reads well, but that lambda captures a local, so every call would allocate a closure and a delegate. These setters probably run once per frame for every invincible actor, and the current code allocates nothing extra there. Passing the value through a generic T parameter, and passing the property name into the delegate, keeps both lambdas non-capturing. The compiler caches those, so the shared path allocates no more per call than the two hand-written loops do. I also considered merging colour and density into one pass that sets both. That would change the shape of the API, and the detach path probably only wants to reset density. Keeping the two entry points is the smaller, safer refactor.

Type inference needs checking. With color as the value, T resolves to Color and the lambda's value parameter is a Color, so material.SetColor(property, value) binds to the (string, Color) overload. With density, T is float and material.SetFloat(property, value) binds as before. The file only imports UnityEngine plus a Type alias, so I write the delegate type as System.Action rather than adding a using. That keeps the import list as it is.

The behaviour should be identical for every input. Take SetDensity(0.5f) on an actor with two renderers, each holding one material, where only the first material's shader exposes _OverlayDensity. Today the first material gets _OverlayDensity = 0.5 and the second is skipped by HasProperty. After the change the helper performs the same HasProperty("_OverlayDensity") check on both materials, in the same order, and writes 0.5 only to the first. SetColor with Color.yellow follows the same path with "_OverlayColor". SetDensity(0f) also still resets every density-capable material to zero. Evaluation order matches too: renderers outer, materials inner, one write per matching material.

Edge cases carry over unchanged. An actor with no renderers runs zero iterations in both versions. Materials whose shader lacks the property are left untouched. The constant strings are the exact literals used today, so no shader binding changes. I am not touching how materials are fetched, so accessing child_renderer.materials still has the same instancing behaviour as before.

A test should pin this down through the public surface, because the helpers are private. Attach the component to an actor whose material has both overlay properties and let it update partway through its duration. Then assert that _OverlayColor equals the colour passed to New and that _OverlayDensity lies between zero and the requested density. After detach, assert that _OverlayDensity reads back as 0. The existing test that adds the component with Color.yellow and density 0.5 is a natural place to add those checks.

@@ -6,6 +6,8 @@
     public class ActorComponent_InvincibleItem : ActorComponent
     {
         #region ConstVariables
+        private const string OVERLAY_COLOR_PROPERTY = "_OverlayColor";
+        private const string OVERLAY_DENSITY_PROPERTY = "_OverlayDensity";
         #endregion
         /// <summary>
         /// Reports Critical instead of the base Normal priority.
@@ -59,26 +61,25 @@
         }
         private void SetColor(Color color)
         {
-            foreach (var child_renderer in m_actor.Renderers)
-            {
-                foreach (Material material in child_renderer.materials)
-                {
-                    if (material.HasProperty("_OverlayColor"))
-                    {
-                        material.SetColor("_OverlayColor", color);
-                    }
-                }
-            }
+            ForEachOverlayMaterial(OVERLAY_COLOR_PROPERTY, color, (material, property, value) => material.SetColor(property, value));
         }
         private void SetDensity(float density)
+        {
+            ForEachOverlayMaterial(OVERLAY_DENSITY_PROPERTY, density, (material, property, value) => material.SetFloat(property, value));
+        }
+        /// <summary>
+        /// Calls apply for every material of the actor's renderers that exposes the given property.
+        /// The value is passed through so the callers' lambdas capture nothing.
+        /// </summary>
+        private void ForEachOverlayMaterial<T>(string property, T value, System.Action<Material, string, T> apply)
         {
             foreach (var child_renderer in m_actor.Renderers)
             {
                 foreach (Material material in child_renderer.materials)
                 {
-                    if (material.HasProperty("_OverlayDensity"))
+                    if (material.HasProperty(property))
                     {
-                        material.SetFloat("_OverlayDensity", density);
+                        apply(material, property, value);
                     }
                 }
             }
